When the player changes language, the challenge start popup retranslates the challenge name but not the heading above the best result. A Sprint or Radar popup then shows its name in the new language and "best time" in the old one. If the popup is disabled during the change, both texts come back in the old language.

Name and heading should always be in the current language, including after the popup is enabled again. A popup that has no challenge data yet should keep its texts untouched. What each challenge type shows stays as it is.

The popup has two texts that it translates itself: the challenge name in lbChallengeName and the heading in lbMaxScoreTitle. Only the first survives a language change. Localize, which is subscribed to Localization.onLocalize, rebuilds lbChallengeName from tempKeyChallenge and tempKeyName and stops there. The heading is written once, in the SetStartChallengeData overload that takes a ChallengeType, and the key behind it is thrown away as soon as the translation has been assigned. When the language changes there is nothing left from which to rebuild it.

There is a second way to end up with stale text. OnDisable removes the subscription, so a language change that happens while the component is disabled never reaches Localize. OnEnable only subscribes again; it does not look at what is already on the labels. Probably this is less common, because EntryPointGUILogic toggles the wdChallengeEntryInfo object and the component can sit on a parent that stays active. Still, the gap is in these lines and the same refresh closes it.

Take a Sprint challenge, and suppose the table translates events_best_time as "Best time" in English and "Mejor tiempo" in Spanish. Today, filling the popup in English puts "Best time" in the heading. Switching to Spanish fires Localize, the name is rebuilt in Spanish, and the heading still reads "Best time". With the key remembered, the same switch leaves "Mejor tiempo" in the heading next to the Spanish name. A type other than Radar or Sprint goes the same way with events_score_best.

The approach follows what the class already does for the name: keep the key, not the translated string, and rebuild from it. I considered storing the ChallengeType and choosing the key again inside Localize. That would need an extra marker for "no type given yet", since an enum always has some value, whereas a null string already says that. So a tempKeyMaxScoreTitle field sits beside the other two keys, and the Radar/Sprint choice moves into GetMaxScoreTitleKey, with the same two types and the same two keys as now.

The name is currently composed in two places with the same expression, once from chInfo and once from the stored keys. Since I am adding a second text with the same life cycle, I give each its own small method, UpdateChallengeNameVisual and UpdateMaxScoreTitleVisual, named like UpdateBestScoreVisual. SetStartChallengeData then stores the keys first and calls the method, and Localize calls the same methods. The resulting name is identical: the stored keys are exactly the two chInfo values. A challenge whose keys come back untranslated as events_sprint and challenge_harbour still gives "events_sprint challenge_harbour", which an existing test expects.

Calling Localize from OnEnable makes the unfilled state matter much more. The first OnEnable runs before any challenge data has arrived, and when the component is added from code it runs before the labels are assigned at all. As it stands, Localize would dereference lbChallengeName and ask for null keys at that moment. I therefore let it skip each text whose key is still null. The same check means that a language change before the first fill no longer touches the name label, where today it tries to build a name from two null keys.

I put those checks in Localize and not in the two update methods on purpose. If UpdateChallengeNameVisual returned early on a null key, filling a reused popup from a challenge without a key would silently leave the previous challenge's name on screen. During a fill the write must always happen, as it does now; only the refresh needs to know whether there is something to refresh.

The overload without a ChallengeType deserves a thought, because EntryPointGUILogic calls it directly. It does not write the heading today and it should not start to. If it is the only one ever used, tempKeyMaxScoreTitle stays null and Localize leaves the heading alone. If the popup was filled earlier with a type, the heading on screen is still the one from that call, and the stored key describes exactly that heading, so retranslating it keeps the meaning that is displayed. Clearing the key there would only bring the stale language back.

The best result itself stays out of this. UpdateBestScoreVisual receives a finished string, and nothing in it suggests that it goes through the localization table. Whether GetChallengeScore formats anything by language would have to be checked separately. The public signatures, the event subscriptions and the order in the typed overload, heading first and then the shared setup, also stay as they are.

A test should fill the popup as Sprint, switch language and check both labels, then repeat with a type that is ranked by score. Another should disable the component, switch language, enable it again and expect the new texts. Two more pin the quiet cases: enabling or localizing an unfilled popup changes neither label and does not throw, and after the overload without a type a language change updates the name while a heading set from outside keeps its text.

@@ -49,14 +49,22 @@
 	// Clave de la localizacion del nombre del reto
 	private string tempKeyName;
 
+	// Clave de la localizacion del titulo de la mejor puntuacion.
+	// Es null mientras no se haya indicado el tipo de reto.
+	private string tempKeyMaxScoreTitle;
+
 	#region Monobehaviour
 	
 	/// <summary>
-	/// Suscribe los eventos de carga del reto y de localizacion.
+	/// Suscribe los eventos de carga del reto y de localizacion, y pone al dia los textos.
 	/// </summary>
 	void OnEnable () {
 		ManagerScenes.OnFinishedLoadingChallenge += InitializeChallenge;
 		Localization.onLocalize += Localize;
+
+		// A language change while this component was disabled did not reach Localize, so the
+		// texts are rebuilt here.
+		Localize();
 	}
 
 	/// <summary>
@@ -78,12 +86,17 @@
 	}
 
 	/// <summary>
-	/// Dado un id, localizamos sus correspondientes frases
+	/// Vuelve a localizar el nombre del reto y el titulo de la mejor puntuacion.
 	/// </summary>
 	void Localize() {
 		// Uses the keys stored in SetStartChallengeData, so a language change rebuilds the same
-		// name; before that call both keys are null.
-		lbChallengeName.text = Localization.Get(tempKeyChallenge) + " " + Localization.Get(tempKeyName);
+		// texts; a text whose key is still null has not been filled yet and is left alone.
+		if (tempKeyChallenge != null) {
+			UpdateChallengeNameVisual();
+		}
+		if (tempKeyMaxScoreTitle != null) {
+			UpdateMaxScoreTitleVisual();
+		}
 	}
 	#endregion
 
@@ -95,10 +108,10 @@
 		this.chInfo = chInfo;
 
 		//challenge name
-		lbChallengeName.text = Localization.Get(chInfo.challengeLocalizationKey) + " " + Localization.Get(chInfo.challengeAuxName);
-		// The keys are kept so Localize can rebuild the title after a language change.
+		// The keys are kept so Localize can rebuild the name after a language change.
 		tempKeyChallenge = chInfo.challengeLocalizationKey;
 		tempKeyName = chInfo.challengeAuxName;
+		UpdateChallengeNameVisual();
 
 		UpdateTicketsVisual();
 
@@ -116,13 +129,9 @@
 	}
 
 	public void SetStartChallengeData (ChallengeInfo chInfo, int carId, ChallengeType challengeType){
-		// Radar and Sprint are ranked by time, so the heading reads best time; every other type
-		// shows best score.
-		if(challengeType == ChallengeType.Radar || challengeType == ChallengeType.Sprint){
-			lbMaxScoreTitle.text = Localization.Get ("events_best_time");
-			} else {
-			lbMaxScoreTitle.text = Localization.Get ("events_score_best");
-		}
+		// The key is kept so Localize can rebuild the heading after a language change.
+		tempKeyMaxScoreTitle = GetMaxScoreTitleKey(challengeType);
+		UpdateMaxScoreTitleVisual();
 
 		// The title is set first and the shared setup then fills in the rest of the popup.
 		SetStartChallengeData(chInfo, carId);
@@ -184,6 +193,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Devuelve la clave de localizacion del titulo de la mejor puntuacion segun el tipo de reto.
+	/// </summary>
+	private string GetMaxScoreTitleKey(ChallengeType challengeType) {
+		// Radar and Sprint are ranked by time, so the heading reads best time; every other type
+		// shows best score.
+		if (challengeType == ChallengeType.Radar || challengeType == ChallengeType.Sprint) {
+			return "events_best_time";
+		}
+		return "events_score_best";
+	}
+
+	/// <summary>
+	/// Escribe el nombre del reto en el idioma actual.
+	/// </summary>
+	private void UpdateChallengeNameVisual() {
+		lbChallengeName.text = Localization.Get(tempKeyChallenge) + " " + Localization.Get(tempKeyName);
+	}
+
+	/// <summary>
+	/// Escribe el titulo de la mejor puntuacion en el idioma actual.
+	/// </summary>
+	private void UpdateMaxScoreTitleVisual() {
+		lbMaxScoreTitle.text = Localization.Get(tempKeyMaxScoreTitle);
+	}
+
 	private void UpdateBestScoreVisual(string bestScore) {
 		lbBestScore.text = bestScore;
 	}
